Exporting a report to Excel opens a save dialog that is completely blank: no proposed name, no file type, and a name typed without an extension is used as it stands. People who export the same report for several units or periods must type all of that every time, and can easily mislabel a file. The dialog should propose a name that identifies the report and, when data has been loaded, the unit, year and season on the sheet. It should offer Excel files as the default type, still allow any other, and let individual report forms supply their own proposal.

Export creates a SaveFileDialog and shows it at once, with nothing set on it. There is no FileName, no Filter and no DefaultExt, so the user faces an empty name box and no hint of the expected type. Whatever is confirmed goes straight to the spreadsheet's Export call. For a form whose whole purpose is to show one report for one unit and period, that throws away information the form already holds.

Two sources can identify the sheet. One is the template path in reportFile, whose file name is a readable report title. The test code sets ReportFile to "Reports\\跨省人员\\跨省企业管理人员名单.xml", and the last segment without its extension is exactly what a person would call that export. The other is the selection object CSelectUnit, which Read creates afresh and which carries the unit name, the year and the season.

The tempting short route is to read CSelectUnit directly inside Export. I don't want that, because the selection and the sheet are not the same thing. ReadReport also replaces CSelectUnit, and then only initialises the form, so after a refresh the selection names a unit while the grid has not been filled for it by that method. A file labelled with that unit and year would claim data it does not contain, which is worse than no label.

So I keep a small private record, loadedReportParts, of what was actually filled. Read sets it immediately after FillGrid returns. The existing comment at that spot says any exception skips FillGrid and ends in a message box; an exception from FillGrid itself likewise skips the assignment after it. The record therefore describes a completed fill and never an attempted one.

It also has to be emptied at the right moment. In both ReadReport and Read I clear it after the progress window is created and before the sheet is initialised again. If creating the selection object throws, the sheet has not been touched and the old label still fits. If a later step throws, the sheet may already be reset or half filled, and the label is gone. Clearing inside InitForm looks neater, but FrmOperationReport overrides InitForm and may not call the base version, so the two callers are the reliable places.

The proposal itself goes into a protected virtual method, GetExportFileName, because this form is built to be specialised by overriding steps. A report with an unusual naming need can replace just the name without copying the dialog code. The base version takes the template's file name without its extension, and falls back to the form caption when no template has been set. Unit, year and season follow, joined with underscores, and blank ones are skipped so that a report without a season does not end in a stray separator.

Unit names are data, and data can contain characters a file name cannot. I replace every character from Path.GetInvalidFileNameChars with an underscore after joining, so the title is covered too. Without that, a slash in a unit name would probably be taken as a folder separator or make the dialog refuse the proposal. I convert the three values with Convert.ToString, because the season's type is not something I want to assume here; a null simply becomes a part that is skipped.

Take the template above with unit "甲/乙企业", year "2008" and season "2". At present the dialog opens with an empty name whatever was loaded. With the new lines it opens with "跨省企业管理人员名单_甲_乙企业_2008_2.xls". If the user then refreshes through the base ReadReport, the record is emptied and the proposal becomes "跨省企业管理人员名单.xls". If the season is blank on a fresh Read, the name ends in "_2008.xls" instead.

I add the ".xls" extension to the proposal explicitly instead of leaving it to the dialog. A unit name may contain a dot, and the dialog could then mistake the tail of the name for an extension. DefaultExt is set as well, for the user who clears the proposal and types a bare name: "abc" is passed on as "abc" today and should become "abc.xls". That is a visible difference, and a wanted one, since a file without an extension does not open by double-clicking. The second filter entry keeps all files available for anyone who needs another type.

The arguments to the spreadsheet's Export call stay as they are: the result is still opened in Excel and the format is still ssExportAsAppropriate. That setting lets the control pick the format, and I have to check on a machine with the control installed that an .xls name gives a file Excel opens cleanly. I leave the action alone because opening the result is the behaviour people have now, and the naming problem does not depend on it. Cancelling the dialog still does nothing.

Subclasses are affected only lightly. One that overrides Export keeps its own dialog. One that replaces Read entirely never sets the record, so its proposal is the title alone, which is modest but not wrong, and it can override the name method to do better. The record stays private so that only the base class decides when the sheet counts as filled; handing it to subclasses would let the label drift away from the data again.

A test can pin this down through a small subclass that exposes GetExportFileName, without showing any dialog. It should check the title alone before any load, the caption when ReportFile is empty, the full name after a Read whose Business returns a data set, and the title alone after ReadReport or after a FillGrid that throws. A unit name with a slash and a blank season complete the useful cases. The dialog's type list and the added extension are best checked by hand.

@@ -5,7 +5,8 @@
  * button text to Edit, Save, Export, Commit, Calculate or ReadReport. Read builds one parameter
  * collection from the selected unit, passes it to Business, keeps the returned DataSet in
  * DataSource and then calls FillGrid at StartCell. Business must be set by a subclass before Read
- * does anything.
+ * does anything. Export proposes a file name made from the template name and, once Read has
+ * filled the grid, the unit, year and season it was filled for.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,13 @@
         protected Point StartCell;
 
         protected int RowCount =0;
+
+        /// <summary>
+        /// Unit name, year and season of the data now in the grid, used to propose an export file
+        /// name. Empty until Read has filled the grid, and emptied again whenever the sheet is
+        /// reinitialised.
+        /// </summary>
+        private string[] loadedReportParts = new string[0];
 
         /// <summary>
         /// Treated as a path relative to Application.StartupPath by InitForm.
@@ -382,6 +390,9 @@
                 // success and error.
                 sf=new SaveFormByThread("正在加载数据...请稍候",GM_P_Configuration.AnimationType.Typing);
 
+                // The grid is not filled here, so an export must not be named after a unit.
+                this.loadedReportParts = new string[0];
+
                 axSpreadsheet1.DisplayOfficeLogo = false;
                 axSpreadsheet1.DisplayGridlines = false;
                 axSpreadsheet1.DisplayToolbar = false;
@@ -412,6 +423,8 @@
             {                
                 this.CSelectUnit = new C_T_SelectReportUnit();
                 sf = new SaveFormByThread("正在加载数据...请稍候", GM_P_Configuration.AnimationType.Typing);
+                // Emptied first, so a failed load does not keep the previous unit's name.
+                this.loadedReportParts = new string[0];
                 this.InitForm();
                 this.ParameterList = new P_ParameterCollection[1];
                 this.ParameterList[0] = new P_ParameterCollection( );
@@ -447,6 +460,13 @@
                 // FillGrid runs only after the data call succeeds; any exception skips it and is
                 // shown in a message box.
                 this.FillGrid(this.StartCell);
+
+                // Recorded only after a complete fill, so the export name matches the sheet.
+                this.loadedReportParts = new string[] {
+                    Convert.ToString(this.CSelectUnit.SelectedUnit.Name),
+                    Convert.ToString(this.CSelectUnit.Year),
+                    Convert.ToString(this.CSelectUnit.Season)
+                };
             }
             catch (Exception e)
             {
@@ -490,12 +510,48 @@
             return false;
         }
 
+        // 导出时建议的文件名
+        protected virtual string GetExportFileName()
+        {
+            // The template name identifies the report; the caption stands in when no template
+            // has been set.
+            string title = Path.GetFileNameWithoutExtension(this.reportFile);
+            if (string.IsNullOrEmpty(title))
+            {
+                title = this.Text;
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add(title);
+            foreach (string part in this.loadedReportParts)
+            {
+                // Blank values, such as a missing season, leave no stray separator.
+                if (part != null && part.Trim().Length > 0)
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            // Unit names and captions may contain characters that a file name cannot.
+            string name = string.Join("_", parts.ToArray());
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            // The extension is written out because a dot in a unit name could be taken for one.
+            return name + ".xls";
+        }
+
         // 导出至Excel
         protected virtual void Export()
         {
             // The export happens only when the user confirms a file name; the chosen action also
             // opens the result in Excel.
             SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "Excel 文件 (*.xls)|*.xls|所有文件 (*.*)|*.*";
+            sfd.DefaultExt = "xls";
+            sfd.FileName = this.GetExportFileName();
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 axSpreadsheet1.Export(sfd.FileName, Microsoft.Office.Interop.Owc11.SheetExportActionEnum.ssExportActionOpenInExcel, Microsoft.Office.Interop.Owc11.SheetExportFormat.ssExportAsAppropriate);
